ToConnParamHolder settles the holder's options in two steps: it first copies the saved value, then ORs in a bare 32 after the plugin lookup. Anyone reading the first assignment gets the wrong idea of what the holder ends up with, and nothing in the code names the forced bit. Please make the options settle in one obvious place, with the bit named, without changing any results.

ToConnParamHolder builds the holder with Options equal to ConnectionOptions, then deals with the plugin, and only after that ORs 32 into holder.Options. The value in the initializer is therefore not the final one unless ConnectionOptions already has bit 32 set. A reader who stops at the initializer believes the saved options go through untouched, and the correction sits below an unrelated conditional. The number is also a bare literal, so the only explanation of it is a comment, and the comment in LoadFrom has to repeat the same number to describe the round trip.

I want the initializer to state the final value: ConnectionOptions combined with a named private constant, RequiredOptions, whose value is 32. The trailing compound assignment then has no purpose and goes away. I keep the name neutral because the code here says that the bit is always set but not what it stands for on the driver side, and a more specific name would be a guess. Making the constant private keeps the class's public surface as it is.

Another route is to OR the bit in when LoadFrom runs or in the ConnectionOptions setter, so that conversion becomes a plain copy. I reject that because it changes what the settings object itself holds: today, converting leaves the stored number alone, and saved settings probably get written out from that property. Folding the plugin lookup into the initializer with a conditional expression is also tempting, but for an empty PluginName the holder currently keeps its default Plugin, and an expression would have to assign something in that case. The if statement stays for that reason.

The results come out the same. With ConnectionOptions at 1, the present code sets Options to 1 and later raises it to 33; the new initializer sets 33 at once. With ConnectionOptions at 32, both give 32, since OR does not add the bit twice, and with 0 both give 32. The one difference is timing: Options already has its final value when Plugin is assigned, and it is written once instead of written, read and written again. That matters only if ConnParamHolder ties those two members together, which is unlikely for a parameter holder but still worth checking.

The comments have to follow the code. The explanation of the forced bit moves up to the initializer, the empty returns tag can say that the required bits are always present, and the round-trip remark in LoadFrom should refer to the constant by name. A test should pin Options at 33 for a stored 1 and at 32 for a stored 32, check that ConnectionOptions still reads 1 after the conversion, and cover an empty PluginName as well as a known one, so that the options are shown not to depend on the plugin branch.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ConnectionSettings
     {
+        /// <summary>
+        /// Option bits that are always set on the holder built by ToConnParamHolder.
+        /// </summary>
+        private const int RequiredOptions = 32;
+
         [CompilerGenerated]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool useSavedPassword;
@@ -158,17 +163,20 @@
         /// <summary>
         /// Converts to connparamholder
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A holder whose options always include the required option bits</returns>
         public ConnParamHolder ToConnParamHolder()
         {
             // Only DSN, user, password and options go to the holder; Driver, Database, Description
             // and UseSavedPassword are not carried over.
+            // RequiredOptions is set on the holder whatever ConnectionOptions holds; the stored
+            // value is not changed. Example: ConnectionOptions 1 gives holder Options 33, and 32
+            // stays 32.
             var holder = new ConnParamHolder()
             {
                 Dsn = DataSourceName,
                 Pwd = Password,
                 Uid = Uid,
-                Options = ConnectionOptions
+                Options = ConnectionOptions | RequiredOptions
             };
 
             // Plugin is looked up only for a non-empty name; otherwise the holder keeps its
@@ -177,10 +185,6 @@
             {
                 holder.Plugin = PluginRegistry.Instance().FindByName(PluginName);
             }
-            // Bit 32 is always set on the returned options, whatever ConnectionOptions holds; the
-            // stored value is not changed. Example: ConnectionOptions 1 gives holder Options 33,
-            // and 32 stays 32.
-            holder.Options |= 32;
 
             return holder;
         }
@@ -192,7 +196,7 @@
         public void LoadFrom(ConnParamHolder connParams)
         {
             // Options are copied as they are, so a ToConnParamHolder then LoadFrom round trip
-            // stores bit 32 in ConnectionOptions.
+            // stores the RequiredOptions bits in ConnectionOptions.
             DataSourceName = connParams.Dsn;
             Uid = connParams.Uid;
             Password = connParams.Pwd;
